Room item outlines can only be fetched for one exact item level. When an item has no outline stored for the level asked about, the lookup gives null, and the caller has to lower the level and ask again until something turns up. RoomItemScale already does this stepping itself.

Please let callers ask for the outline that applies at a given level: the one for the highest stored level at or below it, or null if there is none. A caller should also be able to tell which item and level a returned outline belongs to. The existing exact lookup must keep its results.

GetRecord turns the item id and level into one key through GetID and then checks _dicRecord for exactly that key. If the key is missing it returns null. That is a correct answer to "is there an outline for this level", but it isn't the question callers usually have, which is "which outline should this item use at this level".

The need is plain in the calling code. RoomItemScale asks GetRecord for an item's level and, in two places, asks again with a decremented level. I take that to mean the table is allowed to be sparse: a level without its own outline probably borrows the one from a lower level. That is a rule about the data, and it belongs with the data rather than in each place that reads it.

A concrete case helps. Say the table has outlines for item 5 at levels 1 and 3, so the stored ids are 5 and 20000005. GetRecord(5, 2) builds the key 10000005, finds nothing and returns null. GetRecord(5, 5) builds 40000005 and returns null too. With the new lookup, the first request gives the level 1 record and the second gives the level 3 record. At level 3 the exact lookup and the new one both return the same object.

I don't want to change GetRecord itself. Its null is meaningful, and the stepping callers most likely depend on it to know when to go on. If it quietly fell back, a caller tracking its own level counter would believe it had matched a level it had not. So the fallback becomes a separate method, GetNearestRecord, and the body of GetRecord stays as it is.

The smallest implementation would be a loop inside the class that calls GetRecord with falling levels. It works, but it retries every level down to 1 even for an item with no outline at all, and it inherits the key arithmetic at every step. At level 300 the key for item 5 would be 2990000005, which does not fit in an int. Grouping the records per item avoids both: an unknown item is answered by one dictionary miss, and the comparison is made on levels rather than on computed keys.

So I keep a second dictionary, _dicItemRecords, from item id to the list of that item's records with the lowest level first. It holds the same Record objects as _dicRecord, so the outlines are not duplicated; only the lists are extra. The rows may come in any order, so AddItemRecord finds the insert position by walking back from the end of the list. If the rows arrive in ascending order, that walk stops at once.

Duplicates need care. The constructor relies on _dicRecord.Add throwing for a repeated id, with the empty catch dropping the later row. I call AddItemRecord straight after that Add, inside the same try, so a rejected row never reaches the per-item list. Both lookups then agree that the first row wins. Calling it before the Add would put the same level in the list twice, and scanning from the end would return the later duplicate.

To group records I need the inverse of GetID, and callers need it too: someone who gets a fallback outline will often want to know which level it came from, for instance to work out a scale. I therefore give Record two read-only properties, itemID and itemLevel, computed from id. For 20000005 the remainder by 10000000 is 5, and the quotient 2 plus one is level 3. The number 10000000 then matters in three calculations, so it becomes the constant LEVEL_ID_STEP, which GetID uses as well. The value is the same, so the keys are the same.

The split has one limit, and it comes from the id scheme. Item 10000005 at level 1 and item 5 at level 2 share the stored id 10000005, and nothing in that number says which was meant. The new properties read it as item 5, level 2. So an item id of 10000000 or above would be found by GetRecord but not by GetNearestRecord. Such ids would already clash with the levels of other items, so I state the limit in the method's summary rather than try to work around it.

At the low end, a request for level 0 gives null, because no record of item 5 has a level that small. An item whose only outline is at level 3 also gives null when asked at level 2. I don't reach upwards for a higher level, since the callers only ever step down, and a larger item's outline could block space the smaller item does not occupy.

A test should feed rows with ids 20000005 and 5, in that order, and check that level 2 resolves to the record with itemLevel 1, level 5 to the one with itemLevel 3, and level 0 to null, while GetRecord(5, 2) still gives null. A second case should repeat an id with different points and check that both lookups return the first row. Moving RoomItemScale over to the new lookup is a separate step, and its loops keep working until then; whether it needs the matched level afterwards still has to be checked there.

@@ -4,7 +4,8 @@
  * CreateFromSchemalessTable reads the single raw text column of room_item_collision, splits it
  * with Cute.Utility.ConvertCSV, and passes the rows to the list constructor, which parses every
  * row into _dicRecord. GetRecord turns an item id and level into the stored id and looks it up,
- * returning null when it is absent.
+ * returning null when it is absent. GetNearestRecord also accepts lower levels and returns the
+ * record of the highest level that the item has at or below the requested one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,13 @@
 namespace Stage {
 	// master:room_item_collision
 	public class MasterRoomItemCollision : AbstractMasterData {
+		// Distance between the stored ids of two neighbouring levels of the same item.
+		const int LEVEL_ID_STEP = 10000000;
+
 		Dictionary<int, Record> _dicRecord = new Dictionary<int,Record>();
+		// Item id to all records of that item, lowest level first.
+		Dictionary<int, List<Record>> _dicItemRecords = new Dictionary<int,List<Record>>();
+
 		public MasterRoomItemCollision(MasterRoomDatabase db) : base(db) {
 			throw new System.Exception("Schemaless tables cannot be constructed with DB. Use CreateFromSchemalessTable factory method instead");
 		}
@@ -31,6 +38,8 @@
 					// A duplicate id makes Add throw and the empty catch discards it, so the first
 					// row with that id is the one kept.
 					_dicRecord.Add( (int) record.id, record);
+					// Not reached for a duplicate id, so both lookups keep the same row.
+					AddItemRecord(record);
 				}catch(System.Exception){
 				}
 			}
@@ -61,12 +70,44 @@
 		/// item 5 at level 3 gives 5 + 20000000 = 20000005.
 		/// </summary>
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt GetID(int itemID, int itemLevel){
-			return (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)(itemID + (10000000 * (itemLevel-1)) );
+			return (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)(itemID + (LEVEL_ID_STEP * (itemLevel-1)) );
 		}
 
 		public Record GetRecord(int itemID, int itemLevel){
 			int key = GetID(itemID, itemLevel);
 			return _dicRecord.ContainsKey(key) ? _dicRecord[key]:null;
+		}
+
+		/// <summary>
+		/// Returns the record of the highest level at or below itemLevel, or null when the item has
+		/// none. For example, with records at levels 1 and 3, level 2 gives the level 1 record.
+		/// Item ids must be below 10000000, because larger ones overlap with the level part.
+		/// </summary>
+		public Record GetNearestRecord(int itemID, int itemLevel){
+			List<Record> lstItem;
+			if(!_dicItemRecords.TryGetValue(itemID, out lstItem)){
+				return null;
+			}
+			for(int i = lstItem.Count - 1; i >= 0; --i){
+				if(lstItem[i].itemLevel <= itemLevel){
+					return lstItem[i];
+				}
+			}
+			return null;
+		}
+
+		// Rows can come in any order, so each record is inserted at the place its level calls for.
+		void AddItemRecord(Record record){
+			List<Record> lstItem;
+			if(!_dicItemRecords.TryGetValue(record.itemID, out lstItem)){
+				lstItem = new List<Record>();
+				_dicItemRecords.Add(record.itemID, lstItem);
+			}
+			int pos = lstItem.Count;
+			while(pos > 0 && lstItem[pos-1].itemLevel > record.itemLevel){
+				--pos;
+			}
+			lstItem.Insert(pos, record);
 		}
 
 		// Record
@@ -89,6 +130,22 @@
 			}
 			public Record(){
 			}
+			/// <summary>
+			/// Item id without the level part. The stored id 20000005 gives 5.
+			/// </summary>
+			public int itemID{
+				get{
+					return (int)id % LEVEL_ID_STEP;
+				}
+			}
+			/// <summary>
+			/// Item level, starting at 1. The stored id 20000005 gives 3.
+			/// </summary>
+			public int itemLevel{
+				get{
+					return (int)id / LEVEL_ID_STEP + 1;
+				}
+			}
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredVector2 this[int idx]{
 				get{
 					return (CodeStage.AntiCheat.ObscuredTypes.ObscuredVector2)points[idx];
